The warnings from parsing Received headers don't help when a header goes wrong. The one warning that exists claims to show a date but logs the raw ID clause instead. Text the parser can't place, such as a lower-case "from", is dropped without a word. A header with no date part gives no hint either. A failed date conversion leaves no record of the text that caused it.

TryParse turns each upper-case keyword into a newline plus a one-character marker, then sorts the fragments by that marker. Only one case is logged: an ID containing a space. That warning is misleading. Its text says "Date will be ignored" and its placeholder is named {date", but the argument is comp, the ID fragment with its marker still on it. For "FROM a BY b ID x y; d" the log shows "5=x y". It does not show the header, and it does not make clear that parsing stopped at the ID. I want that warning to carry the whole msHeaderContent and to say that the date and the clauses after the ID are dropped. The early return false stays exactly as it is.

The second gap is silent loss. Every fragment after the first starts with a marker, because the split only happens at replaced keywords or ';'. The first fragment is either empty or begins with the space prepended to the header. So a non-blank fragment that matches none of the markers is text that came before the first recognised keyword. The commonest cause is probably a sender that writes the keywords in lower case, since matching is case-sensitive. Today that text just disappears. For "from a BY b", From stays empty, By becomes "b", and nothing is logged. A final else branch that warns with the trimmed text ("from a") makes this visible and changes no field.

The date deserves its own warning. The clause exists only if the header holds a ';', because that is the only thing that produces the date marker. A check for ';' after the loop tells me directly whether a date was offered at all. I prefer it to testing msDat, because msDat is not reset between calls and could still hold an earlier value. The check sits after the loop, so it runs only when parsing finished, not after the ID bail-out. For "from a BY b" the parse therefore now gives two warnings, one for the stray text and one for the missing date, and still returns true.

Conversion happens lazily in GetReceiveDate on every read of Date. I wrap the call to GCommon.GetDate in a try/catch that logs the offending DateStr and rethrows with a bare throw. Callers see the same exception with its original stack. If GetDate does not throw on bad input and returns some fallback instead, probably nothing extra is logged, and that case still has to be checked. I keep to LOG.Warn with a single named placeholder, because that is the only logging form this class already uses.

Return values, field contents and control flow stay the same everywhere, and only log output changes. A test should check four things. A header with a spaced ID still returns false and leaves Date unread. A lower-case "from" header still returns true with By filled. A header ending in a bare ';' counts as having a date, even though DateString is empty. A normal "FROM a BY b; d" produces no warnings.

@@ -86,7 +86,7 @@
                             // as the date are not read.
                             if (msId.Trim().IndexOf(' ') > -1) // non-compliant RFC822: spaces
                             {
-                                LOG.Warn("Date will be ignored - non-compliant RFC 822 header: {date}", comp);
+                                LOG.Warn("Spaces in ID (non-compliant RFC 822), date and clauses after ID ignored in Received header: {header}", msHeaderContent);
                                 return false;
                             }
                         }
@@ -98,7 +98,19 @@
                         {
                             SetValue(ref msDat, comp);
                         }
+                        else
+                        {
+                            // Only text before the first recognised keyword gets here, e.g. a
+                            // lower-case "from"; it is not stored in any field.
+                            LOG.Warn("Unrecognized text in Received header ignored: {text}", comp.Trim());
+                        }
                     }
+                }
+
+                // The date clause exists only when the header holds a ';'.
+                if (msHeaderContent.IndexOf(';') < 0)
+                {
+                    LOG.Warn("Received header has no date after ';': {header}", msHeaderContent);
                 }
             }
             return true;
@@ -123,7 +135,15 @@
         {
             // The date is parsed again each time Date is read, and a change to msDat shows up on
             // the next read.
-            return GCommon.GetDate(DateStr);
+            try
+            {
+                return GCommon.GetDate(DateStr);
+            }
+            catch (Exception)
+            {
+                LOG.Warn("Cannot convert Received header date: {date}", DateStr);
+                throw;
+            }
         }
 
         /// <summary>
